Suit stock in the order-entry lookups is overstated when a component has no stock row in the chosen warehouse. That component is left out of the calculation, so a suit that cannot be assembled still shows the quantity its other components allow. Such a component should count as zero, for both on-hand and in-transit figures, in the suit detail lookup and in the stock and price lookup alike. A suit whose components all lack stock rows there should come back from the price lookup with stock 0 and its prices, not as an empty result. Suits with no components defined should behave as today.

A suit can only be sold as often as its scarcest component allows, and both suit queries try to express that. Each groups by suit detail and component, divides the component's summed stock by max(ai0031), and then takes the minimum per tc0013. The arithmetic is sound as long as every component reaches the grouping step.

Not every component does. SelectSuitInfo and GetTZProductInfo both reach wfpuser_t0310 through a plain join on b.tc0117=c.tc0013, with the warehouse test in the join condition. A component with no row for @ckbh therefore disappears before the group is formed. The min never sees it, so the one component that ought to hold the suit at zero is precisely the one that is ignored.

Take a suit with component X, stock 10 and ai0031 2, and component Y, ai0031 3, with no stock row in the warehouse. Under the present lines only X survives the join, its ratio is 10/2, and the suit reports 5. With Y kept, its stock columns are null, the ifnull calls turn them into 0, 0 divided by 3 is 0, and the minimum of 5 and 0 is 0. That is the true answer, because no suit can be put together without Y.

The second case is a suit where no component has a stock row. Today GetTZProductInfo returns no row at all, so the caller loses the cost and sale price along with the stock figure. In SelectSuitInfo the derived table d has no row, and the existing comment says what follows: a null quantity under '实际数量' and '其他' under '库存状态'. Once the components are kept, the price lookup gives one row with stock 0 and the suit's own prices, and the detail lookup has a real 0 to show or to match against a status band.

The remedy is a left join to wfpuser_t0310. The warehouse condition has to remain in the on clause; moved to a where clause it would reject the null-extended rows and bring the fault back. The join to wfpuser_t0306 stays inner, because a suit with no component rows has nothing to derive a count from. Turning that into 0 would be a different decision, so such a suit still has no d row and still returns nothing from the price lookup.

I could change the one join word in each query and stop there. However, the two subqueries are the same calculation typed out twice, with the same three stock formulas and the same divisor handling, and they carry the same fault for that reason. If one were corrected and the other later drifted, the quantity a user sees and the quantity looked up together with the price could disagree for the same barcode. I prefer to hold the per-component query in one private method, BuildSuitComponentSql, and let both callers wrap it.

The two uses differ in small ways that the shared text has to cover. The detail lookup needs the in-transit figure, while the price lookup needs am0025 and am0010, so the shared query selects all of them and each outer query picks what it wants. The price lookup also narrows to a.AC2037=@barcode before grouping, whereas the detail lookup joins on tc0013 afterwards. A detailFilter argument handles that: one caller passes the where clause, the other an empty string. Both callers pass fixed text, and the values continue to travel as SQL parameters.

Keeping the outer min and group by in each caller is deliberate. I considered having the shared method return one finished row per suit and joining back to wfpuser_t0304 for the prices, but that would alter how the price lookup forms its rows. Leaving the outer layer as it is means a suit whose components all have stock rows gets the same groups, ratios and minimum as now. The only renaming is internal: the inner count is called 最小库存 for both, and the price lookup still exposes it as 库存数量.

In-transit stock changes with the same join. It is the minimum of summed TD0031 over ai0031, so a component without a row currently drops out of that figure too. Afterwards it contributes 0 and the suit's in-transit count becomes 0. That seems right to me: with nothing recorded as on its way for one component, no complete suit is on its way either. The other guards still hold as well. A zero or null ai0031 becomes null through nullif and falls back to 0, and an unrecognised @proKc yields null, which also ends as 0.

One data question deserves a check. A wfpuser_t0306 row whose tc0117 is empty or points to a retired product is silently skipped today and will hold its suit at 0 from now on. I regard that as correct, since the suit still declares the component, but leftover rows of that kind would become noticeable. The order-entry business layer returns the results of SelectSuitInfo and GetTZProductInfo directly, so whether anything above it gives an empty price result a special meaning still has to be confirmed.

Several comments become untrue and need to follow. The one in GetTZProductInfo attributes the empty result to inner joins and missing stock rows, and the one after the detail query says that a suit without component stock rows has no d row. The explanation of the divisor belongs beside the shared query, and the opening description of the class can state the zero rule in a few words.

A test should seed a small SQLite database and compare both lookups. The X and Y suit must give 0 from each, and giving Y a stock row of 9 must raise the result to 3, the lower of 5 and 3. A suit with no stock rows must return one priced row with 0, while a suit with no component rows must still return none. A component stocked only in another warehouse is worth its own case, because it proves that the warehouse test stays inside the join. The in-transit column should be checked on the same data with the flag set to '1'.

@@ -2,7 +2,8 @@
  * Looks up one product row by barcode within one warehouse for order entry. There are three
  * variants: ordinary products for an administrator, ordinary products for a distributor with
  * distributor prices and brand exclusions, and suit products whose stock is built from component
- * rows. Two lighter queries return stock and prices for plain and suit items, and a last one tests
+ * rows, a component with no stock row counting as zero. Two lighter queries return stock and
+ * prices for plain and suit items, and a last one tests
  * whether a barcode is a suit. Each query reads the stock-type setting (key 110504002) through
  * btd0504, and the display queries also read the display mode (110504001) and in-transit flag
  * (110504005). These settings are passed as SQL parameters so that a CASE inside SQLite picks the
@@ -37,6 +38,34 @@
             : base(modelt0404)
         {
             this.modelt0404 = modelt0404;
+        }
+        /// <summary>
+        /// Builds the per-component stock query for suits. Each row is one component (t0306.tc0117)
+        /// of one suit detail: the suits its stock at @ckbh covers under the @proKc formula, the
+        /// same count for in-transit stock (TD0031), and the suit detail's own prices. Callers take
+        /// the minimum per tc0013 and supply @proKc and @ckbh.
+        /// </summary>
+        /// <param name="detailFilter">where clause on suit detail a, or an empty string for all suits</param>
+        /// <returns>SQL text without enclosing brackets</returns>
+        private static string BuildSuitComponentSql(string detailFilter)
+        {
+            // The left join keeps a component that has no stock row at @ckbh, so it counts as 0
+            // instead of being passed over by the caller's minimum. The warehouse test must stay in
+            // the on clause for that. nullif turns a zero divisor into null, so that ratio falls
+            // back to 0.
+            return "select "
+                    + " ifnull(sum(ifnull( cast(case @proKc"
+                    + " when '可销库存' then ifnull(c.TN0010,0)-ifnull(c.AI0018,0)-ifnull(c.TI0085,0) "
+                    + " when '实物库存'  then ifnull(c.TN0014,0) "
+                    + " when '台账库存' then ifnull(c.tn0010,0) end as decimal),0))/nullif(ifnull(max(b.ai0031),0),0),0) 最小库存,"
+                    + " ifnull(sum(ifnull(c.TD0031 ,0 ))/nullif(ifnull(max(b.ai0031),0),0),0) 在途库存,"
+                    + " a.am0025,a.am0010,a.tc0013 "
+                    + " from wfpuser_t0304 a "
+                    + " join wfpuser_t0306 b on a.tc0013=b.tc0013 "
+                    + " left join wfpuser_t0310 c on b.tc0117=c.tc0013 "
+                    + " and trim(c.AC0016)=@ckbh "
+                    + detailFilter
+                    + " group by a.tc0013,b.tc0117";
         }
         /// <summary>
         /// 查询管理员的产品资料信息
@@ -195,12 +224,11 @@
             if (dtOperator != null && dtOperator.Rows.Count > 0)
             operatorObjid = dtOperator.Rows[0][0].ToString();
             // Suit rows need AD0520 '1' and AI0520 '1'. Subquery d turns component stock into
-            // whole suits. For each suit detail and component (t0306.tc0117), it sums that
-            // component's stock at @ckbh under the @proKc formula and divides by max(ai0031).
-            // nullif turns a zero divisor into null, so that ratio falls back to 0. The outer min
-            // across components gives the count, and in-transit stock comes from TD0031 the same
-            // way. Example: component X with stock 10 and ai0031 2 gives 5, and component Y with 9
-            // and 3 gives 3, so 最小库存 is 3.
+            // whole suits: BuildSuitComponentSql gives a count per suit detail and component, and
+            // the outer min across components gives the suit's count, with in-transit stock worked
+            // out the same way. Example: component X with stock 10 and ai0031 2 gives 5, and
+            // component Y with 9 and 3 gives 3, so 最小库存 is 3. Without a stock row for Y at
+            // @ckbh it is 0.
             strsql = " SELECT 0 as 订货数量, "
                     + " case @showKc"
                     + " when '不显示'  then '' "
@@ -221,17 +249,7 @@
                     + " left JOIN WFPCODE_TD0502 AS b ON a.TD0502 = b.Objname "
                     + " left join (select min(a.最小库存) 最小库存,a.tc0013 tc0013,min(a.在途库存) 在途库存 "
                     + " from "
-                    + " (select "
-                    + " ifnull(sum(ifnull( cast(case @proKc"
-                    + " when '可销库存' then ifnull(c.TN0010,0)-ifnull(c.AI0018,0)-ifnull(c.TI0085,0) "
-                    + " when '实物库存'  then ifnull(c.TN0014,0) "
-                    + " when '台账库存' then ifnull(c.tn0010,0) end as decimal),0))/nullif(ifnull(max(b.ai0031),0),0),0) 最小库存,"
-                    + " ifnull(sum(ifnull(c.TD0031 ,0 ))/nullif(ifnull(max(b.ai0031),0),0),0) 在途库存,a.tc0013 "
-                    + " from wfpuser_t0304 a "
-                    + " join wfpuser_t0306 b on a.tc0013=b.tc0013 "
-                    + " join wfpuser_t0310 c on b.tc0117=c.tc0013 "
-                    + " and trim(c.AC0016)=@ckbh "
-                    + " group by a.tc0013,b.tc0117"
+                    + " (" + BuildSuitComponentSql("")
                     + " ) a group by a.tc0013) AS d on t.TC0013=d.TC0013 "
                     + " left join wfpcode_td0549 ad0549 on trim(ad0549.AC0016)=@ckbh and ad0549.AI0003 is not null and ad0549.AI0004 is not null "
                     + " and cast(d.最小库存 as decimal) >= cast(ifnull(ad0549.AI0003,'0') as decimal) "
@@ -241,7 +259,8 @@
                     + " and AI0520='1' "
                     + " and TD0521!='原料') "
                     + " and  (LOWER(t.AC2037) = @barcode )  Limit 1 offset 0";
-            // A suit with no component stock rows at @ckbh has no d row. 库存数量 is then null under
+            // A suit whose components all lack stock rows at @ckbh has 最小库存 0 and is banded as 0.
+            // Only a suit without any t0306 rows has no d row. 库存数量 is then null under
             // '实际数量' and '其他' under '库存状态', because the band test against a null 最小库存 never holds.
             SQLiteParameter[] parameters =
             {
@@ -293,23 +312,12 @@
             string proKc = btd0504.SelectParameterValue("110504002");//产品现货库存类型
             // Uses the same component arithmetic as SelectSuitInfo, but filters by barcode first
             // and returns the smallest per-component suit count with the suit's own prices;
-            // per-component counts of 4 and 7 give 4. Because the joins are inner, a suit lacking
-            // t0306 component rows or stock rows at @ckbh returns no row rather than 0.
-            string strsql = "select min(a.库存数量) 库存数量,"
+            // per-component counts of 4 and 7 give 4. A component without a stock row at @ckbh
+            // makes the count 0, while a suit lacking t0306 component rows returns no row.
+            string strsql = "select min(a.最小库存) 库存数量,"
                           +"case when ifnull(a.AM0025,'')='' then '0' else a.AM0025 end as 成本价,"
                           + "case when ifnull(a.AM0010,'')='' then '0' else a.AM0010 end  as 销售价  from "
-                          + "(select "
-                          + "ifnull(sum(ifnull(cast"
-                          + "(case  @proKc"
-                          + " when '可销库存' then ifnull(c.TN0010,0)-ifnull(c.AI0018,0)-ifnull(c.TI0085,0) "
-                          + " when '实物库存'  then ifnull(c.TN0014,0) "
-                          + " when '台账库存'  then ifnull(c.tn0010,0) end as decimal),0))/nullif(ifnull(max(b.ai0031),0),0),0) 库存数量,"
-                          + " a.am0025,a.am0010,a.tc0013 "
-                          +" from wfpuser_t0304 a "
-                          + "  join wfpuser_t0306 b on a.tc0013=b.tc0013 "
-                          + "join wfpuser_t0310 c on b.tc0117=c.tc0013 "
-                          + " and trim(c.AC0016)=@ckbh"
-                          + " where a.AC2037=@barcode group by a.tc0013,b.tc0117) a group by a.tc0013 ";
+                          + "(" + BuildSuitComponentSql(" where a.AC2037=@barcode ") + ") a group by a.tc0013 ";
             SQLiteParameter[] parameters =
             {
                 new SQLiteParameter("@proKc", proKc),
